In the by-matter AP aging detail report, `FetchData` hides its main rule, one row per matter in matter number order, inside a very long loop header that mixes two query styles around step-by-step filling of a list. That makes the filter, sort and grouping hard to check or alter safely. Make this logic easy to read, with the report's rows, order, intervals and totals unchanged.

`FetchData` takes the base aging detail and collapses it into one `RpMatterAgingItem` per matter. The rule that does this sits in the `foreach` header: a query expression filters to `RpTransAgingItem` and orders by `MatterMatterNumber`, and a method call wrapped around it groups by `MatterMatterId`. Around that, the result object is created empty, gets its `Intervals`, gets an empty list, and is then filled one row at a time. The loop body does nothing except construct a row and add it, so the loop is really a projection written the long way.

I want the rule in one place with a name, written as a single chain: filter, order, group, project, materialise. A private static method suits that, because the collapse needs only the base items and no state of the report. `FetchData` is then left to fetch, assemble the result and total it. Tidying only the loop header, say by pulling the query into a local, would shorten the line but keep the manual list filling and leave the rule mixed with assembly. An object initializer fits the assembly, since both properties are now known when the result is created.

The order of the steps matters. `GroupBy` yields groups in first-appearance order, so sorting has to come before grouping for rows to follow ascending matter number. Take three transaction items in the order matter 200, matter 100, matter 200, each number having its own id. Today the sort gives 100, 200, 200 and the loop adds two rows, 100 then 200. The chain sorts and groups by the same keys, so it gives the same two rows, with both items of matter 200 passed together to one `RpMatterAgingItem`. The ordering is stable in both forms, so two ids that share a number keep their incoming order.

The edges hold as well. With no transaction items the loop never runs and the list stays empty; the chain also produces an empty list rather than null, so `AssignSums` still receives a list. Items of any other type are dropped by `OfType` in both forms. The one typing detail is that the projection yields `RpMatterAgingItem` while the result holds `RpAmountAgingItem`, so I materialise with `ToList<RpAmountAgingItem>()`, which needs no cast per element. The remark that no fields are set on the row, unlike in the actor variants, still applies and belongs next to the projection.

The signature of `FetchData` stays as it is, and `AssignSums` still runs over the per-matter rows just before the return. A test should feed unsorted items for at least two matters, with one matter repeated, and pin the row count, the row order, the intervals carried over from the base result and the totals. An empty input is worth a second case.

@@ -52,6 +52,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Collapses the transaction items into one item per matter, in ascending matter number order.
+        /// </summary>
+        /// <param name="agingItems">items of the base aging detail</param>
+        /// <returns>the per-matter items</returns>
+        private static List<RpAmountAgingItem> CollapseByMatter(IEnumerable<RpAmountAgingItem> agingItems)
+        {
+            // GroupBy keeps first-appearance order, so the sort has to come before the grouping.
+            // The whole group is passed to RpMatterAgingItem. Unlike the actor variants, no
+            // fields are set on it here.
+            return agingItems
+                .OfType<RpTransAgingItem>()
+                .OrderBy(x => x.MatterMatterNumber)
+                .GroupBy(x => x.MatterMatterId)
+                .Select(x => new RpMatterAgingItem(x))
+                .ToList<RpAmountAgingItem>();
+        }
+        #endregion
+
         #region IReportBuilder Members
         /// <summary>
         /// <see cref="IReportBuilder.FetchData"/>
@@ -59,18 +79,11 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             var agingResult = base.FetchData(progress, cancellationToken) as RpDetailAging;
-            var result = new RpDetailAging();
-            result.Intervals = agingResult.Intervals;
-            result.AgingItems = new List<RpAmountAgingItem>();
-
-            // Items are sorted by MatterMatterNumber and grouped by MatterMatterId. Since GroupBy
-            // keeps first-appearance order, the rows follow ascending matter number.
-            foreach (var group in (from x in agingResult.AgingItems.OfType<RpTransAgingItem>() orderby x.MatterMatterNumber select x).GroupBy(y => y.MatterMatterId))
+            var result = new RpDetailAging
             {
-                // The whole group is passed to RpMatterAgingItem. Unlike the actor variants, no
-                // fields are set on it here.
-                result.AgingItems.Add(new RpMatterAgingItem(group));
-            }
+                Intervals = agingResult.Intervals,
+                AgingItems = CollapseByMatter(agingResult.AgingItems)
+            };
             // Totals are computed over the per-matter rows.
             result.AssignSums(result.AgingItems);
             return result;
